A full reset calls ScannerObject.eraseAllAppears, but the class defines no such method. The six Animators on each scanner widget (the three circles, the selection flash and the two bars) are never driven, so the circles and bars show whatever the prefab left them at. Each scanner should reveal its circles and green bar the first time it is activable, with the selection flash unless the gauge was set directly. It should hide them again when it stops being activable or is bound to another scanner. A full reset should clear them on every instance so they play again.

Today the class does one visual job. Animerscannerpower toggles between the box and the gauge image according to scannerMatch.activable, and it nudges currentAvancee toward puissance by up to three steps while ActionsF.scanners.etat is 1 or 2. The Animator fields cercleanim0, cercleanim1, cercleanim2, fxSelection, barre_virt and barre_green are declared public, so they are wired in the inspector, but nothing in the class reads them. Whatever the prefab does with them happens once at instantiation and never again. A scanner that becomes activable long after its widget was created gets no reveal at all.

The missing entry point settles what is wanted. The full reset path calls ScannerObject.eraseAllAppears as a static on the class, so the class has to offer a way to clear the "appeared" state of every registered instance at once. The registry that can do that is the static liste, which Awake fills and razListe empties, and which UpdateTimersFast already walks. A second static that walks the same list is the natural fit. Keeping the name exactly as eraseAllAppears keeps that call compiling unchanged.

To make "erase" mean anything there has to be an "appear". I keep a per-instance flag, appeared, that records whether the circles and the green bar are currently shown for the bound scanner. A public Appear shows them and returns early if the flag is already set. A public EraseAppear hides them and returns early if it is not. Animerscannerpower calls Appear(false) in its activable branch and EraseAppear in its non-activable branch. Because both return early, the per-call cost after the first transition is a single bool test. Neither one touches currentAvancee, the sprite or pourcentage, so the gauge creep is unchanged.

I drive the animators through their GameObjects rather than through animator parameters or state names. Activating an Animator's GameObject starts its default state from the beginning, and that is exactly the "play the appear clip" behaviour wanted here. It needs no knowledge of parameter or state names that only the controllers know. Before hiding, I call Rebind so the animator drops its current pose and the next activation starts clean. A small static helper, ShowAnimator, does this for one animator and skips a null field. These fields have never been used, so some prefab may well leave one unassigned, and a missing reference should not break the gauge. SetAppearVisible applies the helper to the circles, the green bar and the flash together.

The flash is handled differently from the rest. Appear(direct) shows the circles and the green bar, then shows fxSelection only when direct is false. UpdateJauges already has a direct mode that snaps currentAvancee to puissance-1. When that runs for an activable scanner, it now also calls Appear(true). A widget restored straight to its value shows its circles without a flash, while a scanner that becomes activable during play gets the flash. Since appeared is set by that call, the next Animerscannerpower sees Appear return early and does not add a late flash. I leave barre_virt alone because nothing here tells me when it should show.

Awake now calls SetAppearVisible(false) right after registering the instance. That makes "appeared is false" and "the appearance is hidden" true together from the start, which the early return in EraseAppear depends on. It does change the first frame. Circles that a prefab showed by default stay hidden until their scanner is activable. That is the point of the change, but it is worth checking in the prefabs that none of these animators sits on the ScannerObject's own GameObject. Hiding that object in Awake would hide the whole widget. I expect they are children, but that still has to be checked.

SetMatchingScanner now ends with EraseAppear. Binding an instance to a different scanner index should not carry over the previous scanner's revealed state. After the call the next Animerscannerpower reveals again if the new scanner is activable. The summary on that method stays true, since UpdateJauges still needs scannerMatch set first.

Take a scanner that starts non-activable and becomes activable later. Under the present lines the first calls show the box and hide the gauge. When activable flips, the gauge image turns on, and the circles and bars never change. Under the new lines the first calls show the box and find EraseAppear a no-op. The first activable call shows the circles, the green bar and the flash and sets appeared. Later calls only run the gauge logic. If activable drops back to false, the next call shows the box and EraseAppear rebinds and hides the animators. The reveal then plays again on the next activation.

A second case is UpdateJauges(true) for an activable scanner with puissance 40. Today currentAvancee becomes 39 and nothing else happens. With the change currentAvancee still becomes 39, and the circles and green bar show with fxSelection hidden. On the next Animerscannerpower with etat 1 or 2, Appear returns at once and the gauge steps to 40 exactly as before. If the scanner is not activable, UpdateJauges leaves the appearance alone and only sets the counter, as it always did.

eraseAllAppears loops over liste and calls EraseAppear on each entry. It changes no counters. It does not clear the list, which stays razListe's job, and it leaves the box and gauge to the next Animerscannerpower. If the reset calls razListe before eraseAllAppears, the loop simply finds nothing. The order inside the full reset probably puts the erase first, but that still has to be checked. Like UpdateTimersFast, this loop must not run while razListe clears the list.

I update the header comment so that it describes the appearance lifecycle next to the gauge behaviour. The other comments stay accurate as they are. The UpdateJauges comment about puissance 40 still holds and gains a line about the direct reveal. The frame-index and three-step comments describe code I leave untouched.

A test should pin down several things. A fresh instance starts with its appearance hidden. The first activable Animerscannerpower shows the circles, the green bar and fxSelection, and a second call changes nothing. UpdateJauges(true) on an activable scanner shows the circles but not fxSelection and leaves currentAvancee at puissance-1. A non-activable call hides them again. eraseAllAppears hides every listed instance and lets the next activable call flash again, and it does nothing once razListe has emptied the list. A prefab with an unassigned animator field should still update its gauge.

@@ -3,6 +3,9 @@
  * static list on Awake, is bound to a Scanner by index, and on each UpdateTimersFast call shows
  * either a box (scanner not activable) or a gauge. The gauge value creeps toward the scanner's
  * puissance by at most three steps per call, and only while ActionsF.scanners.etat is 1 or 2.
+ * The circles, the green bar and the selection flash form the scanner's appearance: they are
+ * shown the first time the scanner is seen activable, hidden again when it stops being
+ * activable or is rebound, and cleared for every instance by eraseAllAppears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,11 @@
 
 	private int currentAvancee = 0;
 
+	/// <summary>
+	/// True while the circles and the green bar are shown for the bound scanner.
+	/// </summary>
+	private bool appeared = false;
+
 	private Scanner scannerMatch;
 
 
@@ -34,6 +42,7 @@
 	public void Awake () 
 	{
 		liste.Add(this);
+		SetAppearVisible(false);
 	}
 
 	/// <summary>
@@ -42,6 +51,8 @@
 	public void SetMatchingScanner(int a)
 	{
 		scannerMatch = Scanner.getScanner(a);
+		// A newly bound scanner starts its appearance over.
+		EraseAppear();
 	}
 
 	//après un awake
@@ -50,13 +61,30 @@
 		// Puissance 40 leaves currentAvancee at 39, so the next Animerscannerpower steps once and
 		// lands on 40.
 		if (direct)
+		{
 			currentAvancee = scannerMatch.puissance-1;
+			// A direct update also shows the appearance at once, without the selection flash.
+			if (scannerMatch.activable)
+				Appear(true);
+		}
 	}
 
 
 	public static void razListe()
 	{
 		liste.Clear ();
+	}
+
+	/// <summary>
+	/// Hides the appearance of every registered instance, so each scanner appears again
+	/// the next time it is activable. Like UpdateTimersFast, it must not run during razListe.
+	/// </summary>
+	public static void eraseAllAppears()
+	{
+		foreach(ScannerObject s in ScannerObject.liste)
+		{
+			s.EraseAppear();
+		}
 	}
 
 	public static void UpdateTimersFast()
@@ -76,12 +104,14 @@
 			{
 				box.SetActive(true);
 				gauges.gameObject.SetActive(false);
+				EraseAppear();
 			}
 			else
 			{
 
 				box.SetActive(false);
 				gauges.gameObject.SetActive(true);
+				Appear(false);
 
 
 				if (scannerMatch.puissance != currentAvancee)
@@ -125,4 +155,50 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the circles and the green bar once; the selection flash plays only when not direct.
+	/// </summary>
+	public void Appear(bool direct = false)
+	{
+		if (appeared)
+			return;
+		appeared = true;
+		ShowAnimator(cercleanim0, true);
+		ShowAnimator(cercleanim1, true);
+		ShowAnimator(cercleanim2, true);
+		ShowAnimator(barre_green, true);
+		ShowAnimator(fxSelection, !direct);
+	}
+
+	/// <summary>
+	/// Hides the appearance so that the next Appear plays it from the start.
+	/// </summary>
+	public void EraseAppear()
+	{
+		if (!appeared)
+			return;
+		appeared = false;
+		SetAppearVisible(false);
+	}
+
+	private void SetAppearVisible(bool visible)
+	{
+		ShowAnimator(cercleanim0, visible);
+		ShowAnimator(cercleanim1, visible);
+		ShowAnimator(cercleanim2, visible);
+		ShowAnimator(barre_green, visible);
+		ShowAnimator(fxSelection, visible);
+	}
+
+	private static void ShowAnimator(Animator a, bool visible)
+	{
+		// These animators may be left unassigned on some prefabs.
+		if (a == null)
+			return;
+		// Reset the pose before hiding, so the next activation starts from the default state.
+		if (!visible && a.gameObject.activeSelf)
+			a.Rebind();
+		a.gameObject.SetActive(visible);
+	}
 }
